The battle scene packet carries its hideout troops and its lords' hall defenders as separate lists of character ids and counts. Nothing keeps the two lists the same length, and either may be absent, so every reader has to line them up with its own checks. Let the packet hand out each of these troop lists as ready-paired entries, in packet order. The result should never be null, and it should leave out any entry that has no id or no positive count. The existing fields must stay as they are, because the serializer and current readers depend on them.

The packet describes a troop list with two parallel arrays. HideoutTroopCharacterIds sits beside HideoutTroopCounts, and LordsHallDefenderTroopCharacterIds sits beside LordsHallDefenderTroopCounts. The comment on the hideout pair already admits the awkward part: nothing makes the lengths match, so whoever pairs them by index must check both. The lords' hall pair has the same shape and carries no such warning. The header adds that every array defaults to null. So a rule about what the data means exists only as advice, and each reader has to carry it out again.

I know of one reader that does so by hand: the client mission opener takes the count at index i when the counts array exists and is long enough, and uses 0 otherwise. The serializer, for its part, takes the hideout count from the length of the id array, falling back to 0 when that is null. Both are sensible, but they show that the rule is spread over the program. A new reader that forgets half of it probably works until the first uneven packet.

The most thorough cure would be to replace each pair of arrays with one array of entries, which makes a mismatch impossible to express. I decide against it. The serializer and the mission opener use the present fields by name, and the serializer's layout has to agree between host and client. Turning the fields into something else would pull the network format into a change that only needs to make reading safer. Keeping the four arrays and adding a paired view over them gives readers the benefit and leaves the stored data alone.

So I add two methods, GetHideoutTroops and GetLordsHallDefenderTroops, which both hand their arrays to one private helper, PairTroops. They return an array of a small struct, SceneTroopStack, holding CharacterId and Count. That matches the file's habit of describing list items with plain field-only structs, as the siege engine entry does. I make them methods and not properties because each call builds a fresh array, and a property would invite someone to read it inside a loop condition. I also avoid storing the result, since the fields are public and mutable and a stored view could go stale.

The helper walks only as far as the shorter of the two arrays, counting an absent one as length zero. An id past the end of the counts therefore yields nothing, which fits the mission opener treating such a count as 0. A count past the end of the ids has no troop to belong to and is ignored. Inside the shared range I skip an entry whose id is null or empty, or whose count is zero or negative, because none of those describes a troop that can be placed. Everything else keeps its order, and two entries with the same id stay separate, since merging them would be a decision for the reader.

Take ids of "looter" and "bandit_boss" with counts holding only 5. Under the present lines a reader gets exactly those two arrays, and a plain loop over the ids reads counts[1] and fails with an IndexOutOfRangeException. With the new method the range is the smaller of 2 and 1, so the result is one entry, "looter" with 5. Now take a default packet, where both arrays are null. Today, asking either array for its Length throws a NullReferenceException unless the reader guards it; the new call returns an array of length zero, so a foreach simply does nothing.

A filtered result has one consequence that deserves saying plainly: index i in the paired array need not be index i in the raw arrays. With counts of 0 and 3, the only entry returned is the second troop, now at position 0. Any reader that relates positions back to the raw fields should keep using those fields. I put the filtering rule in the helper's comment and on the entry struct so that it is not a surprise.

Around the methods, a few comments need to follow. The header's remark about null arrays remains true of the fields, so I keep it and add that the troop lists can also be read as pairs. The hideout comment keeps its warning and points to the method that does the checking, and the lords' hall pair gets a matching comment. The helper uses List, so the file needs System.Collections.Generic; Math comes from System, which is already imported.

Tests should pin down both methods separately, because the likeliest slip is passing the wrong pair of arrays to the helper. For each I want equal lengths, ids longer, counts longer, one array null, both null, an empty id, and counts of zero and below. A case with a repeated id should confirm that order and separate entries survive. One more check should confirm that calling the methods leaves the four source arrays untouched. Moving the mission opener over to the paired view can follow separately, once its handling of a 0 count has been checked.

@@ -3,9 +3,11 @@
  * position, campaign time and weather, and an atmosphere snapshot. It also holds side flags, party
  * lists, the mission kind, siege and hideout details, and merged siege interruption fields.
  * Parties come both as plain string ids and as BattlePartyRef arrays. Every array defaults to
- * null, so readers must handle lists that are absent.
+ * null, so readers must handle lists that are absent. The hideout and lords hall troop lists can
+ * also be read as paired id and count entries, which are never null.
  */
 using System;
+using System.Collections.Generic;
 using BattleLinkCommonSvMp;
 
 namespace BannerlordTogether.SpNativeBattle
@@ -53,10 +55,14 @@
         public bool HideoutIsAmbush;
         /// <summary>
         /// Ids and counts are separate arrays, and nothing here makes their lengths match, so a
-        /// reader pairing them by index must check both.
+        /// reader pairing them by index must check both. GetHideoutTroops does that and returns
+        /// the pairs.
         /// </summary>
         public string[] HideoutTroopCharacterIds;
         public int[] HideoutTroopCounts;
+        /// <summary>
+        /// Separate arrays like the hideout ones; GetLordsHallDefenderTroops returns the pairs.
+        /// </summary>
         public string[] LordsHallDefenderTroopCharacterIds;
         public int[] LordsHallDefenderTroopCounts;
 
@@ -67,6 +73,38 @@
         public string MergedSiegeInterruptionSettlementId;
 
         public bool MergedSiegeInterruptionClientParticipates;
+
+        public SceneTroopStack[] GetHideoutTroops()
+        {
+            return PairTroops(HideoutTroopCharacterIds, HideoutTroopCounts);
+        }
+
+        public SceneTroopStack[] GetLordsHallDefenderTroops()
+        {
+            return PairTroops(LordsHallDefenderTroopCharacterIds, LordsHallDefenderTroopCounts);
+        }
+
+        /// <summary>
+        /// Joins ids and counts by index, in packet order, up to the end of the shorter array.
+        /// Entries without an id or a positive count are left out, so positions in the result can
+        /// differ from those in the arrays.
+        /// </summary>
+        private static SceneTroopStack[] PairTroops(string[] characterIds, int[] counts)
+        {
+            var stacks = new List<SceneTroopStack>();
+            int paired = Math.Min(characterIds?.Length ?? 0, counts?.Length ?? 0);
+            for (int i = 0; i < paired; i++)
+            {
+                if (string.IsNullOrEmpty(characterIds[i]) || counts[i] <= 0)
+                {
+                    continue;
+                }
+
+                stacks.Add(new SceneTroopStack { CharacterId = characterIds[i], Count = counts[i] });
+            }
+
+            return stacks.ToArray();
+        }
     }
 
     /// <summary>
@@ -80,4 +118,14 @@
         public float Hitpoints;
         public float MaxHitpoints;
     }
+
+    /// <summary>
+    /// One troop type and how many of it take part. Those returned by SceneIdentityPacket always
+    /// have an id and a count above zero.
+    /// </summary>
+    public struct SceneTroopStack
+    {
+        public string CharacterId;
+        public int Count;
+    }
 }
